A sequential rule stops rotating once some of its users have worked on the process: previously assigned users are preferred and load decides. The only switch covers every method. Let administrators set PreferPreviouslyAssignedUsersInSequential to "0" to keep strict rotation for sequential rules only; defaults stay.

In UsersIdBySecuential the candidates pass through GetBestCandidates whenever ValidateBestCandidates() is true. The count before and after that filter then decides the path: equal counts go to GetNextUser, anything else goes to UserIdByLoad. So as soon as the preference drops even one user, the rotation is skipped for that assignment. That may suit some installations, but one that chose a sequential rule to share work evenly has no way to ask for it without losing the preference for the load-based methods too, since they probably rely on the same check.

I want a second app setting that only narrows the general one. The new check first asks ValidateBestCandidates(), so if the preference is already off everywhere the new key changes nothing, and it can never switch the preference back on. Changing the count comparison so that the rotation runs over the filtered list would be another route, but it would alter results for everyone and would still leave out the users the filter removed. Skipping the filter leaves both counts equal, which already leads to GetNextUser, so the selection line itself can stay as it is.

Take users 10, 20 and 30, where the filter keeps only 10. Today the counts are 3 and 1, so UserIdByLoad receives just user 10, who is probably picked again. With the key at "0" the counts are 3 and 3, and GetNextUser receives all three; if 10 was the last assignee, it should give 20. With the key missing, or holding any value other than "0", the comparison is true and the outcome is the same as today.

The comment above the selection line breaks off mid-sentence, and this is the rule the option depends on, so I spell it out there. Tests should pin down the missing key, "0" with the general preference on, and "0" with it off, checking in the second case that the full list reaches the rotation. The load-based methods should also be checked to keep their preference when only the new key is "0".

@@ -124,6 +124,22 @@
             return listUserIds;
         }
 
+        /// <summary>
+        /// Validates if sequential rules also prefer previously assigned users.
+        /// The AppSetting PreferPreviouslyAssignedUsersInSequential set to "0" turns the preference
+        /// off for sequential rules only. It never turns on a preference that is off in general.
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateBestCandidatesForSequential()
+        {
+            if (!ValidateBestCandidates())
+            {
+                return false;
+            }
+
+            return ConfigurationManager.AppSettings["PreferPreviouslyAssignedUsersInSequential"] != "0";
+        }
+
         //Validate if the AppSetting is active
         private bool ValidateBestCandidates()
         {
@@ -339,13 +355,13 @@
             {
                 var usersBeforeIdFilter = preselectedUserIds.Count;
                 var usersAfterIdFilter = usersBeforeIdFilter;
-                if (ValidateBestCandidates())
+                if (ValidateBestCandidatesForSequential())
                 {
                     preselectedUserIds = GetBestCandidates(preselectedUserIds, process);
                     usersAfterIdFilter = preselectedUserIds.Count;
                 }
 
-                //Rules Manager must filter before applying sequential otherwise
+                //The rotation applies only when no user was filtered out, otherwise the load decides
                 idUser = usersBeforeIdFilter == usersAfterIdFilter ? GetNextUser(preselectedUserIds, task, guidAssignationRule) : UserIdByLoad(preselectedUserIds);
             }
             return idUser;
